Updating a packable item does not make its stored packages match the item. A package dropped from the item's package list stays live, so later reads still return it. The only way to remove one is to resend it with its deleted flag set. An incoming package id that is already stored under a different item is silently moved to this item. A package list that repeats an id fails only when changes are tracked or saved. After an update, reads should return exactly the packages the item holds. Foreign or repeated package ids should be rejected up front.

UpdateAsync maps the item to a PackableItemEntity. It collects the ids of the incoming packages and runs one query for which of those ids already exist in the package table. It then walks item.Packages, calling Update for ids that were found and Add for the rest, and finally hands the item entity to base.UpdateAsync. The comment inside the loop states the resulting semantics: stored packages missing from item.Packages are left untouched, and hiding one means sending it again with IsDeleted set. That makes an update a merge rather than a replacement. A caller that loads an item, removes a package from its list and saves it back sees the package come back on the next read. Both GetAsync and FindAsync return every live package whose ItemId matches.

A concrete case: item A has live packages P1 and P2, and the caller updates A with Packages containing only P1. Today existingIds is {P1}, P1 is updated, and P2 is never looked at. GetAsync then returns A with P1 and P2. What I want is P1 updated and P2 marked IsDeleted, so that GetAsync and FindAsync return A with only P1.

The existing-id query has a second gap. It filters only on ids.Contains(x.Id) and never looks at ItemId. If an incoming package id belongs to item B, it lands in existingIds, and Update is called with PackageEntity.FromModel(package, item.Id). That rewrites its ItemId to A, moving the package from B to A without any warning. Under the new rules a full sync of A would hide packages it does not list, so a silent move would be worse: B loses a package as a side effect of updating A. I want the query to return each id together with its ItemId. If any stored row belongs to another item, the method throws InvalidOperationException before anything is queued on the data accessor. Projecting to an anonymous type with Id and ItemId keeps this a single query and keeps the rows untracked, just as the present Select(x => x.Id) does.

Repeated ids are the third case. If item.Packages holds P4 twice, the present loop calls Add or Update twice with two entity instances sharing a key. That is probably rejected by the change tracker, but only halfway through the method, after some rows have already been queued. I want one small private static check, shared by AddAsync and UpdateAsync, that groups the packages by id and throws ArgumentException naming the repeated id. It runs before any query or Add. AddAsync has the same exposure through AddRange, so it gets the same check as its first step after mapping the entity.

For the removal itself, the code already suggests two routes. One is to load every stored package of the item as full entities and compare in memory. The other is to build fresh entities for the rows to hide and call Update on them. The first collides with the loop: loading P1 as a tracked entity and then calling Update with a second P1 instance from FromModel would hit a key conflict. The second would need a way to build a PackageEntity other than from a model, and I do not have one here. So I query only the rows to hide: live packages of this item whose ids are not among the incoming ids. None of them can collide with the instances the loop creates. I set IsDeleted to true on each and pass it to the same Update call the loop already uses. That keeps the write explicit even if the data accessor does not track queried entities. I am assuming that PackageEntity.IsDeleted has a public setter, as entity classes usually do. It is read in the existing Where clauses, but the setter still has to be checked.

Soft-deleting instead of removing rows matches the rest of the class. GetAsync and FindAsync filter on !x.IsDeleted. The old comment steered callers toward IsDeleted. Resending a deleted package with IsDeleted cleared still revives it, because its id is in existingIds and it is updated. A package that was already soft-deleted and is not resent is excluded by the !x.IsDeleted filter and stays as it is. So rows are never hidden twice, and their other columns are not rewritten.

An empty Packages list now hides every live package of the item. ids is empty, the ownership query finds nothing, the loop does nothing, and the removal query returns every live package with ItemId equal to item.Id. This is the intended meaning of "the stored set matches the item", but it is a visible change for any caller that sends a partial list and expects the rest to survive. The task has to say that clearly. Callers that already send the full list, or that hide packages by flagging them, get the same outcome as before.

Order matters for failure modes. The duplicate check and the ownership check both run before the loop queues anything. A thrown exception then leaves the data accessor with no half-applied package changes for this item. The removal query runs after the loop, but it reads from the database, so the freshly added packages are not in it. Even if they were, their ids are in ids and the filter excludes them. base.UpdateAsync stays the last call, and it probably persists everything queued before it, as it does today.

The unused packages sequence in UpdateAsync goes away. Today it exists only to produce ids, and the loop maps each package again anyway. Taking ids straight from item.Packages gives the same values without the extra mapping. The comment in the loop that describes "left untouched" semantics becomes false and has to be rewritten to describe the sync. The comment above the existing-id query needs to mention the ownership check.

Take the foreign-id case concretely. A is updated with Packages [P3], where P3 is stored under B. Today P3 is updated with ItemId A, and B loses it on its next read. Under the new lines, stored holds {P3, B}, foreign is that row, and the call throws InvalidOperationException naming P3, B and A. A and B are not touched. With Packages [P4, P4], the new check throws ArgumentException for item before any query runs.

Tests should cover the following. An update that omits a stored package leaves it with IsDeleted true and absent from GetAsync and FindAsync. An update with an empty list hides all of the item's packages. A package already soft-deleted and omitted is not updated again. A package resent with IsDeleted false is revived. An id owned by another item throws and leaves both items unchanged. Repeated ids throw ArgumentException from both AddAsync and UpdateAsync. Packages of other items are never hidden by an update of this one.

@@ -18,6 +18,8 @@
 	public Task AddAsync(IPackableItem item) {
 		var entity = PackableItemEntity.FromModel(item);
 
+		EnsureDistinctPackageIds(item);
+
 		// Each package row gets ItemId set to this item's id.
 		var packages = item.Packages.Select(x => PackageEntity.FromModel(x, item.Id));
 
@@ -30,23 +32,32 @@
 	public async Task UpdateAsync(IPackableItem item) {
 		var entity = PackableItemEntity.FromModel(item);
 
-		var packages = item.Packages.Select(x => PackageEntity.FromModel(x, item.Id));
+		EnsureDistinctPackageIds(item);
 
-		var ids = packages.Select(x => x.Id).ToArray();
+		var ids = item.Packages.Select(x => x.Id).ToArray();
 
 		// One query sorts packages into stored and new, so only rows already in the database are
-		// updated and the others are added.
-		var existingIds = (await DataAccessor
+		// updated and the others are added. It also returns the owner of each stored row.
+		var stored = await DataAccessor
 		   .GetDataQuery<PackageEntity, Guid>()
 		   .Where(x => ids.Contains(x.Id))
-		   .Select(x => x.Id)
-		   .ToArrayAsync())
-		  .ToHashSet();
+		   .Select(x => new { x.Id, x.ItemId })
+		   .ToArrayAsync();
+
+		// A package stored under another item is never moved over to this one.
+		var foreign = stored.FirstOrDefault(x => x.ItemId != item.Id);
+		if (foreign != null) {
+			throw new InvalidOperationException(
+				$"Package {foreign.Id} belongs to item {foreign.ItemId}, not to item {item.Id}."
+			);
+		}
+
+		var existingIds = stored.Select(x => x.Id).ToHashSet();
 
 		// for each package id if not exists will be added otherwise updated
 		foreach (var package in item.Packages) {
-			// Stored packages missing from item.Packages are left untouched; to hide one, send it
-			// with IsDeleted set.
+			// Stored packages missing from item.Packages are soft-deleted below, so the stored
+			// set matches the item after the update.
 			if (existingIds.Contains(package.Id)) {
 				DataAccessor.GetDataQuery<PackageEntity, Guid>().Update(
 					PackageEntity.FromModel(package, item.Id)
@@ -56,6 +67,20 @@
 					PackageEntity.FromModel(package, item.Id)
 				);
 			}
+		}
+
+		// Live packages of this item that are not in item.Packages get IsDeleted set. Packages
+		// that are already soft-deleted are left as they are.
+		var removed = await DataAccessor
+		   .GetDataQuery<PackageEntity, Guid>()
+		   .Where(x => x.ItemId == item.Id)
+		   .Where(x => !x.IsDeleted)
+		   .Where(x => !ids.Contains(x.Id))
+		   .ToArrayAsync();
+
+		foreach (var package in removed) {
+			package.IsDeleted = true;
+			DataAccessor.GetDataQuery<PackageEntity, Guid>().Update(package);
 		}
 
 		await base.UpdateAsync(entity);
@@ -112,4 +137,20 @@
 
 		return entity.ToModel(packages);
 	}
+
+	/// <summary>
+	/// Rejects an item whose package list holds the same package id more than once.
+	/// </summary>
+	private static void EnsureDistinctPackageIds(IPackableItem item) {
+		var duplicate = item.Packages
+			 .GroupBy(x => x.Id)
+			 .FirstOrDefault(x => x.Count() > 1);
+
+		if (duplicate != null) {
+			throw new ArgumentException(
+				$"Package {duplicate.Key} appears more than once in item {item.Id}.",
+				nameof(item)
+			);
+		}
+	}
 }
